A caller that overrides the skin's background colour has no way to get the skin's own colour back, or even to learn what it was. The only route today is to reassign the same skin, which also reloads every logo, icon and colour. Callers should be able to read a skin's default background at any time and restore it on its own, leaving everything else untouched.

BackColor is the only appearance value with a public setter. Its field is written in each case of SetSkinIcons, and that method runs only from the SetSkin setter. After a caller writes some other colour, the skin's own background exists only as a literal inside SetSkinIcons. The only way to restore it is to assign SetSkin again, for example skin.SetSkin = skin.SetSkin. That reruns the whole switch and reloads the logo, vertical logo, icon, eye image and the flat-button colours that case sets, just to fix one value. Nothing reports the default either, so a caller cannot tell whether the current BackColor is an override.

I will add a get-only DefaultBackColor that switches on SetSkin at every read, the same way ProductName, CompanyName and FactoryData do, with Evdenia as the default branch. I will also add a ResetBackColor method that assigns BackColor from it. Storing the default in a field filled by SetSkinIcons would also be possible. However, that would leave it Color.Empty until SetSkin is first assigned, and it would mean touching all three cases. Reading the choice on demand means the value follows the latest SetSkin at once and already answers for a fresh instance. The cost is that the three colours, (250,250,250), (255,250,251) and (241,255,245), now appear twice. A test should compare DefaultBackColor with BackColor right after assigning each skin, so the two lists cannot drift apart.

Here is a Valvitix skin whose caller has set BackColor to White. Today BackColor reads White and nothing else in the class reports (255,250,251). With the change, DefaultBackColor reads (255,250,251) while BackColor still reads White. ResetBackColor then sets BackColor to (255,250,251), and Logo, MainColor and the flat-button colours stay as they were. For a freshly constructed Skin, BackColor is Color.Empty, as the constructor comment says, while DefaultBackColor already reads (250,250,250). Calling ResetBackColor there gives BackColor that colour and leaves every other image and colour null or empty. The constructor comment currently says all colours stay empty until SetSkin is assigned, so it has to name this exception. The header comment also has to change: it says a written BackColor lasts only until the next SetSkin assignment, and a reset call now ends it too.

One edge case comes from an enum value outside the three named cases. SetSkinIcons matches no case and keeps the previous skin's colours, while DefaultBackColor falls back to Evdenia as the text getters do. A reset in that state therefore gives (250,250,250), which agrees with ProductName and CompanyName rather than with the leftover images. That is the same disagreement the class already documents, so I keep it rather than invent a new rule.

Existing callers are unaffected. BackColor keeps its getter and setter, SetSkin behaves exactly as before, and the tests that assign a skin and then read MainColor, BackColor and TitleForecolor get the same values as today. The new test cases should check three things: DefaultBackColor survives an override, ResetBackColor restores the value without changing MainColor or Logo, and on a new instance the reset gives (250,250,250).

@@ -5,7 +5,8 @@
  * fields that the get-only appearance properties return. ProductName, CompanyName and FactoryData
  * are instead switched on the stored choice at every read, so they never depend on SetSkinIcons
  * having run. BackColor is the one appearance value with a public setter, and any value written to
- * it lasts only until SetSkin is next assigned.
+ * it lasts only until SetSkin is next assigned or ResetBackColor is called. DefaultBackColor
+ * reports the choice's own background at every read, whatever BackColor currently holds.
  */
 namespace Skins
 {
@@ -36,7 +37,9 @@
         {
             // Only the backing field is set here; SetSkinIcons is not called. Until SetSkin is
             // assigned once, Logo, icons, images and all colours stay null or Color.Empty
-            // (transparent), even though ProductName and CompanyName already report Evdenia.
+            // (transparent), even though ProductName, CompanyName and DefaultBackColor already
+            // report Evdenia. ResetBackColor is the one exception: it fills BackColor with
+            // Evdenia's (250,250,250) without loading anything else.
             _current_skin = Skins.Evdenia;
         }
 
@@ -154,6 +157,36 @@
             {
                 _BackColor = value;
             }
+        }
+        /// <summary>
+        /// The background this choice starts with, switched on SetSkin at every read like
+        /// ProductName, so it keeps reporting the skin's colour after a caller has overridden
+        /// BackColor. These values must stay in step with the BackColor lines in SetSkinIcons.
+        /// </summary>
+        public System.Drawing.Color DefaultBackColor
+        {
+            get
+            {
+                switch (SetSkin)
+                {
+                    case Skins.Evdenia:
+                        return System.Drawing.Color.FromArgb(250, 250, 250);
+                    case Skins.Valvitix:
+                        return System.Drawing.Color.FromArgb(255, 250, 251);
+                    case Skins.ZaldatoTraffic:
+                        return System.Drawing.Color.FromArgb(241, 255, 245);
+                    default:
+                        return System.Drawing.Color.FromArgb(250, 250, 250);
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes a caller's BackColor override without reassigning SetSkin, so logos, icons and
+        /// the other colours are left as they are.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            BackColor = DefaultBackColor;
         }
         private System.Drawing.Color _MainColor;
         /// <summary>
